The story unlock modal silently leaves out requirements the released-story record carries: a previous-story condition when a live condition also exists, and a live condition whose song is absent from master data. Leave enough in the log to identify the chapter and the omitted condition, without changing what players see.

The modal decides what to show from two flags on the released-story record. The story part runs only when hasStoryCondition is true and hasLiveCondition is false, so a chapter with both drops its story requirement. The live part needs hasLiveCondition and an entry for conditionLiveId in Cache.mst.live; if the entry is missing, the test fails exactly as it does for a chapter with no live condition. Neither case leaves a trace, so a puzzling modal cannot be tied back to its data.

I want each omission reported just ahead of the test that causes it, with the ids needed to look the records up. The two deserve different levels. Having both conditions may well be legitimate data, so that is a plain log entry. A live id absent from master data is an inconsistency, so that is a warning. Showing the story requirement alongside the live one would be tempting, but it alters the screen and is a design decision, not a diagnostic. I pass the modal as the log context so the entry leads to the object in the editor.

Take mainStoryId 40 with both flags true, conditionMainStoryId 39 and conditionLiveId 345. Today the story label is not filled in and nothing is logged; with the change the label is still not filled in, and one entry carries 40, 39 and 345. If 345 is also missing from Cache.mst.live, a warning with 40 and 345 follows, which matters most because then neither requirement is filled in. With only a story condition, or only a live condition that is in master data, nothing is logged.

The story id is read only when hasStoryCondition is true, the same flag that guards the existing read. A test should pin down those four combinations and check that the visible state matches today's. DramaEpisodePanelController casts a modal to this controller, and that keeps working because no member changes.

@@ -95,6 +95,16 @@
 			rankCheck.SetActive(false);
 		}
 
+		//楽曲条件が優先されストーリー条件が表示されない場合はログに残す
+		if (releasedData.hasStoryCondition && releasedData.hasLiveCondition)
+		{
+			Debug.Log(string.Format(
+				"[DramaConditionModal] Story condition is not shown because a live condition exists. mainStoryId={0} conditionMainStoryId={1} conditionLiveId={2}",
+				releasedData.mainStoryId,
+				releasedData.mainStoryData.conditionMainStoryId,
+				releasedData.conditionLiveId), this);
+		}
+
 		//ストーリー 00章 ～ 楽曲解放去など
 		if (releasedData.hasStoryCondition && !releasedData.hasLiveCondition)
 		{
@@ -108,6 +118,15 @@
 		{
 			gmoDramaTitle.SafeActive(false);
 			episodeCheck.SafeActive(false);
+		}
+
+		//条件の楽曲がマスタに存在しない場合は警告を残す
+		if (releasedData.hasLiveCondition && !Cache.mst.live.ContainsKey(releasedData.conditionLiveId))
+		{
+			Debug.LogWarning(string.Format(
+				"[DramaConditionModal] Live condition is not shown because the live is missing from master data. mainStoryId={0} conditionLiveId={1}",
+				releasedData.mainStoryId,
+				releasedData.conditionLiveId), this);
 		}
 
 		//楽曲情報
